The dialog helper in the test harness answers every message box an action opens with the same button. A test therefore cannot walk through a sequence of prompts that needs different answers, such as Yes to a first question and No to a follow-up. Tests need a way to give one answer per box, in the order the boxes appear. Existing calls must keep working exactly as they do now.

Today `Dialogs.Answer` takes a single `DialogResult answer`. It starts a 50 ms timer, and on each tick it walks the open modal forms. For a message box, recognised by its `msgbox_text` field, it records the text and presses the button whose text or `DialogResult` matches `answer`. Any other modal form is handed to `handle` or closed. Because `answer` is fixed for the whole action, every message box raised during it gets the same reply. Take a close that asks two questions in a row and is answered with `DialogResult.Yes`. Both boxes are recorded and both get Yes. There is no way to say Yes then No.

The obvious idea is to turn `answer` into a `params DialogResult[]`. I will not do that. Existing callers pass `DialogResult.Yes` positionally and `handle:` by name, and a params array cannot be followed by an optional `handle` the way those callers use it. The overload rules would also get murky. Instead I move the body into a private `Run` that takes an array of answers together with the optional handler. `Answer` keeps its exact signature and forwards `new[] { answer }`, so every current call behaves as before. A new public `AnswerInTurn(Action, params DialogResult[])` forwards the whole sequence with no handler, and it rejects an empty list with an `ArgumentException`. Without that check, `answers.Length - 1` would be -1 and indexing would fail on the first box in a harder-to-read way.

Inside the tick handler I keep a counter `boxes` that is captured by the lambda. Each message box takes `answers[Math.Min(boxes++, answers.Length - 1)]`. When there are more boxes than answers, the last answer repeats, so a single-answer call stays the same as the old behaviour. The counter only moves for message boxes, not for other modal forms that go to `handle` or get closed. That differs from how `said` is filled, since `said` also takes the title of every other modal form, so the nth string in `said` and the nth answer line up only when no other modal form opens. The existing Mono note still holds: the chosen answer is matched first by button text and then by `DialogResult`, with the same fallback to `Close()`.

Two examples. Under the new lines, `Answer(close, DialogResult.Yes)` builds `{ Yes }`. Boxes one and two both read index `Math.Min(0,0)` and `Math.Min(1,0)`, which is 0, giving Yes and Yes exactly as now. `AnswerInTurn(close, DialogResult.Yes, DialogResult.No)` gives the first box Yes (index 0) and the second box No (index 1). A third box would also get No.

A test should show that an action raising two prompts can be driven down a path that only a Yes followed by a No reaches. It should also check that the returned list still holds both texts in order. The existing checks on `Answer(...)[0]` need no change.

@@ -46,7 +46,20 @@
 {
     public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK, Action<Form> handle = null)
     {
+        return Run(action, new[] { answer }, handle);
+    }
+
+    /// <summary>As Answer, but each message box in turn takes the next answer; the last one stays for any boxes after it.</summary>
+    public static List<string> AnswerInTurn(Action action, params DialogResult[] answers)
+    {
+        if (answers == null || answers.Length == 0) throw new ArgumentException("At least one answer is needed.", "answers");
+        return Run(action, answers, null);
+    }
+
+    static List<string> Run(Action action, DialogResult[] answers, Action<Form> handle)
+    {
         List<string> said = new List<string>();
+        int boxes = 0;
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
@@ -60,6 +73,7 @@
                     continue;
                 }
                 said.Add((string)text.GetValue(f));
+                DialogResult answer = answers[Math.Min(boxes++, answers.Length - 1)];
                 // Mono's message box gives its No button the DialogResult Cancel: the text decides first.
                 Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer.ToString()) ?? f.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == answer);
                 if (button != null) button.PerformClick(); else f.Close();
